The report-point and injection alignment choices are written out twice: once in the list for the X and Y-zero axes, and once in the list for normalization. Anyone who adds a choice or changes how one is built has to remember both places, and the chart's axes can drift apart without any compile error. Keep the choices that all axes share in a single place, and make the code easier to read where it picks the stored selection or a fresh one. The choices offered, their order, their settings and the existing public calls must stay exactly as they are.

CreateAlignmentModels and CreateNormalizeAlignmentModels each build a List of AlignmentModel by hand and return it read-only. The first holds a NoAlignmentChoiceModel, a ReportPointAlignmentChoiceModel and an injection choice; the second holds only the last two. Those two entries match word for word, except that the first method passes the literal false where the second passes its highLevel parameter. Nothing ties the copies together, so a new choice type or an extra constructor argument could land in one and be forgotten in the other, and a missing list entry still compiles.

The helper that supplies each entity adds to the reading cost. It is a method called AlignmentEntity that returns an AlignmentEntity and takes one as a parameter, so a call such as AlignmentEntity(AlignmentType.NoAlignment, selectedAlignment) looks like a construction with the new keyword missing. What it really does is return the stored selection when its type matches, and a fresh entity of the requested type otherwise. That distinction decides which choice wraps the stored object, so the name should state it. I call it SelectedOrNewEntity and leave its conditional alone.

The fix is a private method, CreateSharedAlignmentModels, that builds the report-point and injection choices in that order for a given highLevel. CreateNormalizeAlignmentModels becomes that method's result made read-only. CreateAlignmentModels starts a list with the no-alignment choice, appends the shared choices with highLevel set to false, and makes the whole read-only. I name the highLevel argument there, and in Create where the normalize list is requested, because a bare true or false at the end of a long call says nothing about its meaning.

I considered having CreateAlignmentModels call the public normalize method and put the no-alignment choice in front. That would save a method, but it would make the X and Y-zero lists depend on something named for normalization, and a later change meant only for normalization would leak into them. A single public method with a flag for including no alignment is no better: the epitope binning factory calls both public methods directly and passes both true and false to the normalize one, so both signatures have to stay. A table of alignment types with a switch would also work, but it is heavy machinery for three choices.

Take a stored selection of type InjectionAlignment passed to CreateAlignmentModels. Today the result has three items: a no-alignment choice on a new entity, a report-point choice on a new entity, and an injection choice on the stored entity, the last two with highLevel false. With the shared method the first item goes in directly, the other two are appended after it, and the same three items come out in the same positions with the same entities. Appending rather than inserting at the front also keeps the entities created in the order they are now.

The edge case is a stored selection of type NoAlignment passed to CreateNormalizeAlignmentModels with highLevel true. Today neither comparison matches, so both choices get new entities and the stored one is wrapped by neither. That stays so, because the normalize list still offers only the two shared choices. Whether the model handles that state well elsewhere is a separate question that I leave alone. The read-only wrapper also still sits over a list that only this call holds, since the shared method builds a new one each time and no two axes end up with common choice objects.

Tests should pin down the type and position of every item in both lists, since position probably matters to whoever picks a default. For each stored type they should check by reference that the matching choice holds the stored entity and that the others hold different entities of their own type. If the choice models expose highLevel in some way, which still has to be checked, a test should also confirm false for the three-item list and the passed value for the normalize list.

@@ -18,7 +18,7 @@
             var yAxisAlignmentZeroModels = CreateAlignmentModels(entity.SelectedYAxisAlignmentZero, sensorgramPreferredAlignments);
             // Only the normalize list is built with highLevel true; the X and Y-zero choices pass
             // false.
-            var yAxisAlignmentNormalizeModels = CreateNormalizeAlignmentModels(entity.SelectedYAxisAlignmentNormalize, sensorgramPreferredAlignments, true);
+            var yAxisAlignmentNormalizeModels = CreateNormalizeAlignmentModels(entity.SelectedYAxisAlignmentNormalize, sensorgramPreferredAlignments, highLevel: true);
             return new AlignmentsModel(entity, xAxisAlignmentModels, yAxisAlignmentZeroModels,
                 yAxisAlignmentNormalizeModels, sensorgramPreferredAlignments, isNormalizationFeatureAvailable);
         }
@@ -31,22 +31,35 @@
         public static ReadOnlyCollection<AlignmentModel> CreateAlignmentModels(AlignmentEntity selectedAlignment,
             IPreferredAlignments preferredAlignments)
         {
-            return new List<AlignmentModel>
+            var alignmentModels = new List<AlignmentModel>
             {
-                new NoAlignmentChoiceModel(AlignmentEntity(AlignmentType.NoAlignment,selectedAlignment)),
-                new ReportPointAlignmentChoiceModel(AlignmentEntity(AlignmentType.ReportPointAlignment,selectedAlignment), preferredAlignments, false),
-                InjectionAlignmentChoiceModel.Create(AlignmentEntity(AlignmentType.InjectionAlignment,selectedAlignment), preferredAlignments, false)
-            }.AsReadOnly();
+                new NoAlignmentChoiceModel(SelectedOrNewEntity(AlignmentType.NoAlignment, selectedAlignment))
+            };
+            alignmentModels.AddRange(CreateSharedAlignmentModels(selectedAlignment, preferredAlignments, highLevel: false));
+            return alignmentModels.AsReadOnly();
         }
 
         public static ReadOnlyCollection<AlignmentModel> CreateNormalizeAlignmentModels(AlignmentEntity selectedAlignment,
             IPreferredAlignments preferredAlignments, bool highLevel)
         {
+            return CreateSharedAlignmentModels(selectedAlignment, preferredAlignments, highLevel).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The choices that every list offers, in the order they are offered. A choice that is
+        /// meant for all axes belongs here; one that is meant for a single kind of list belongs in
+        /// the public method that builds that list.
+        /// </summary>
+        private static List<AlignmentModel> CreateSharedAlignmentModels(AlignmentEntity selectedAlignment,
+            IPreferredAlignments preferredAlignments, bool highLevel)
+        {
             return new List<AlignmentModel>
             {
-                new ReportPointAlignmentChoiceModel(AlignmentEntity(AlignmentType.ReportPointAlignment,selectedAlignment), preferredAlignments, highLevel),
-                InjectionAlignmentChoiceModel.Create(AlignmentEntity(AlignmentType.InjectionAlignment,selectedAlignment), preferredAlignments, highLevel)
-            }.AsReadOnly();
+                new ReportPointAlignmentChoiceModel(
+                    SelectedOrNewEntity(AlignmentType.ReportPointAlignment, selectedAlignment), preferredAlignments, highLevel),
+                InjectionAlignmentChoiceModel.Create(
+                    SelectedOrNewEntity(AlignmentType.InjectionAlignment, selectedAlignment), preferredAlignments, highLevel)
+            };
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
         /// NoAlignment and report-point choices get new entities, while the injection choice gets
         /// the stored one.
         /// </summary>
-        private static AlignmentEntity AlignmentEntity(AlignmentType alignmentType, AlignmentEntity selectedAlignment)
+        private static AlignmentEntity SelectedOrNewEntity(AlignmentType alignmentType, AlignmentEntity selectedAlignment)
         {
             return selectedAlignment.AlignmentType != alignmentType ? new AlignmentEntity { AlignmentType = alignmentType } : selectedAlignment;
         }
